AttachNodeSVsToControls walks the node list twice with near-identical index loops, resolving every entry's node again just to sort it into the high or mid subset. The sorting should read as one step, with the same subsets and the same order, so the two rules cannot drift apart.

Today AttachNodeSVsToControls fills highNodes in one counted loop over _NodeList and then repeats the same scaffolding to fill midNodes: same header, same GetNode call, same null check. The index serves only to fetch the current entry, and each entry is fetched once to get its node and again when it is added. A reader has to compare the two loops to see that only the membership test differs, and a change to how entries are resolved has to be made twice.

I want both lists declared up front and a single foreach that resolves each entry once and applies the two tests in turn. They must stay two independent ifs, not an if/else, because the comment on the mid test says that some nodes belong in both lists. Switching each loop to foreach separately would drop the index but keep the duplication. A query expression would hide the assignment to the form's node field, which I keep because other code probably reads it afterwards.

Take three entries: A with UseHighForMids set, one whose GetNode returns null, and B with the flag clear and a class named in neither test. Both the present loops and the single one give highNodes A and midNodes B, and leave node holding B. The difference is that GetNode runs six times now and three times afterwards. If the null entry comes last, node ends up null either way, and an empty list leaves it untouched.

The form is constructed from a List<PanelNode>, so a typed foreach should fit. Unlike a counted loop, foreach throws if the list changes during the walk; GetNode probably never does that, but it is worth checking. The comment about both scans has to speak of one. A test should pin the contents and order of both subsets, a node that lands in both, a skipped null entry, and the final value of node.

@@ -284,14 +284,15 @@
         /// </summary>
         public override void AttachNodeSVsToControls()
         {
-            // High list
+            // High and Mid lists
             List<PanelNode> highNodes = new List<PanelNode>();
-            // Both scans assign the form's node field as they go, so afterwards it holds the last
+            List<PanelNode> midNodes = new List<PanelNode>();
+            // The scan assigns the form's node field as it goes, so afterwards it holds the last
             // list entry's node, which may be null. Entries whose GetNode returns null are left
             // out of both subsets.
-            for (int i = 0; i < _NodeList.Count; i++)
-            {
-                node = _NodeList[i].GetNode();
+            foreach (PanelNode panelNode in _NodeList)
+            {
+                node = panelNode.GetNode();
                 if (node != null)
                 {
                     // A node joins highNodes if its class is one of the two listed models, or else
@@ -302,18 +303,9 @@
                         node.ClassName == "DRADETIA VT4888CN" ||
                         (node as DrivePackBase).UseHighForMids)
                     {
-                        highNodes.Add(_NodeList[i]);
+                        highNodes.Add(panelNode);
                     }
-                }
-            }
-
-            // Mid list
-            List<PanelNode> midNodes = new List<PanelNode>();
-            for (int i = 0; i < _NodeList.Count; i++)
-            {
-                node = _NodeList[i].GetNode();
-                if (node != null)
-                {
+
                     // midNodes leaves out four listed models and any node using High for Mids. So
                     // a node with UseHighForMids set is in highNodes and never in midNodes. A
                     // VT4888AN node with the flag clear passes both tests and lands in both lists.
@@ -323,7 +315,7 @@
                         node.ClassName != "DRADETIA VPSB7118CN" &&
                         !(node as DrivePackBase).UseHighForMids)
                     {
-                        midNodes.Add(_NodeList[i]);
+                        midNodes.Add(panelNode);
                     }
                 }
             }
